Tests that drive the example's scenes can only wait by fixed amounts. They run for a set number of seconds, hold the player for a fixed time, attack a fixed number of times, or click a button that must already be drawn in the last frame. So every scenario has to guess its timings. When a guess is wrong, the failure shows up later as an unrelated null object or a false return, not as the thing that never happened. The helpers should also be able to wait until something happens, with a bounded timeout. When it does not happen in time, the test should fail with a message naming what was awaited. All existing helpers must keep their current behaviour.

The helper class is the only way the tests move time forward. Run hands a duration to the host. Hold loops a computed number of frames, pinning the player's position, zeroing moveDir and optionally forcing pHp before each Host.Step. Attack repeats a fixed pattern of one pinned frame, a LeftArrow press and 0.14 seconds of pinned frames, a given number of times. Button looks at what was drawn in the last frame and clicks it if present, otherwise returns false. Find returns whatever GameObject.Find returns, including null.

Every one of these takes its duration or count up front. A test that wants "the fade is half done" runs 1.02 seconds and then checks the alpha. A test that wants "the octo panel has appeared" runs some time and then calls Find, which gives null if the guess was short. A later member access on that null is the first sign that anything went wrong. Button returning false is similarly easy to ignore. The weakness is not that fixed durations exist. They are right for checking timing itself. The problem is that there is no other way to say "step until this is true".

What I want is a small family of waiting helpers built on one primitive, plus a default timeout. The primitive takes a condition, a short description of what is awaited, and a timeout in seconds. It steps frame by frame until the condition holds. It returns how long that took, so a test can still assert on timing when it cares. If the condition never holds, it fails the test through Xunit's Assert with a message like "Waited 5s for a button labelled feed". That message says exactly what went wrong, where the present style gives a NullReferenceException three lines later.

The primitive has to share its frame arithmetic with Hold. Hold today computes (int)System.Math.Round(seconds / Frame) inline. I move that expression into a private Frames helper and have Hold call it, so both agree on how seconds become frames. For Hold(at, 0.1f) the expression gives Round(0.1f / 0.02f), which is 5 frames, under both the present and the new lines. It is the same expression, only named.

The primitive checks the condition before each step, not after. If the condition already holds, it returns 0 without stepping at all. That matters for callers who chain waits and do not want a spare frame slipped in. With a timeout of Patience, 5 seconds, Frames gives 250. So the condition is checked at most 251 times with at most 250 steps between checks, and the budget is never overrun by a frame. If the condition first holds after the third step, the result is 3 * Frame, 0.06 seconds. Failing goes through Assert.True(false, message). The return after it only exists to satisfy the compiler.

I considered making Run itself stop early on a condition, but Run passes the whole duration to Host.Run in one call. Rebuilding it frame by frame would change how every existing fixed-length run is driven. The waiting primitive steps with Host.Step(Frame) exactly as Hold already does, so its frames are indistinguishable from Hold's frames, and Run stays untouched.

On top of the primitive I add the waits the scenarios actually need. One waits for an object of a given name to exist and returns it, so a test no longer guesses when a spawned panel like octo_panel(Clone) shows up. One waits for a GUI button of a given label to be drawn and then clicks it, using the same click point Button computes. To keep the two from drifting, the click on a GUIItem moves into a private helper that both Button and the new wait call. Button's visible behaviour stays: false with no click when the label is absent, otherwise a click, one step and true.

Holding is the trickier case. Tests that hold the player still, for example on a jewel, also need to keep pinning while they wait, or the player drifts between checks. I pull the per-frame pinning out of Hold into a private Pin taking the point and the HP. Hold becomes a loop of Pin then Host.Step, which is the same order as before. The holding wait runs the primitive with a condition that pins first and then evaluates the caller's condition. Because the primitive evaluates the condition right before each step, the player is pinned before every frame, as in Hold. The hp parameter keeps its meaning: zero leaves pHp alone, any positive value forces it each frame.

Attacking gets the same treatment. The body of one swing, a pinned frame 4 units left of the target, the LeftArrow press and 0.14 seconds of pinned frames at HP 25, moves into a private Swing. Attack loops Swing the given number of times, so Attack(tutos, 1) does exactly what it does now. The new attack wait swings until a condition holds and returns the number of swings taken. It is capped by a swing count rather than seconds, because a swing is the natural unit of attacking. The cap defaults to 20, and reaching it without the condition holding fails the test with a message naming what was awaited.

The order inside the attack wait matters for destroyed targets. The usual condition is "the creature is gone", and reading target.position on a destroyed object is exactly what must be avoided. So the condition is checked before each swing, and no swing follows once it holds. The final check after the loop is the assertion itself. If the last allowed swing did the job, the assertion passes and the count equals the cap.

Lambdas need System.Func, and the obvious move is a using System line. I deliberately do not add it. Spawn calls Object.Instantiate, and with System imported that Object becomes ambiguous between System.Object and UnityEngine.Object. Writing System.Func<bool> in full keeps the imports as they are, matching how the file already writes System.Math.Round.

Nothing existing changes signature or result. Open, Run, Find, Hold, Attack, Button, Get, Set and the GUI readers behave as they do now, and the assembly-level ban on parallel tests still applies, since the waits only step the same static host. Patience is a public constant beside Frame, so tests can scale it if a scene is known to be slow. The descriptions passed in are only used for failure messages.

Tests for the helpers themselves should pin down three things. A condition that is already true returns 0 and does not step. A condition true after a known number of frames returns that many times Frame. A never-true condition fails with the description in the message instead of hanging or returning quietly. Converting a scenario such as the octo panel or the feed button to the waiting helpers would then show the intent directly.

@@ -12,6 +12,9 @@
 {
 	public const float Frame = 0.02f;
 
+	/// <summary>How long the waiting helpers wait by default before failing the test.</summary>
+	public const float Patience = 5f;
+
 	public static void Open(string scene, params object[] prefs)
 	{
 		Scenes.Register();
@@ -33,9 +36,42 @@
 		Host.Run(seconds, Frame);
 	}
 
+	/// <summary>Steps frame by frame until the condition holds, checking it before each frame, and gives the time that took; fails the test when it does not hold within the timeout.</summary>
+	public static float Until(System.Func<bool> condition, string what, float timeout = Patience)
+	{
+		int frames = Frames(timeout);
+		for (int i = 0; ; i++)
+		{
+			if (condition())
+			{
+				return i * Frame;
+			}
+			if (i >= frames)
+			{
+				break;
+			}
+			Host.Step(Frame);
+		}
+		Assert.True(false, "Waited " + timeout + "s for " + what);
+		return timeout;
+	}
+
+	/// <summary>The number of whole frames closest to that many seconds.</summary>
+	static int Frames(float seconds)
+	{
+		return (int)System.Math.Round(seconds / Frame);
+	}
+
 	public static GameObject Find(string name)
 	{
 		return GameObject.Find(name);
+	}
+
+	/// <summary>Waits until an object of that name is in the scene and gives it; fails the test when none appears within the timeout.</summary>
+	public static GameObject Appear(string name, float timeout = Patience)
+	{
+		Until(() => Find(name) != null, "an object named " + name, timeout);
+		return Find(name);
 	}
 
 	public static Transform Man { get { return Find("Man").transform; } }
@@ -44,15 +80,31 @@
 	/// <summary>Runs while holding the player still at a point, and at an HP when one is given.</summary>
 	public static void Hold(Vector3 at, float seconds, int hp = 0)
 	{
-		for (int i = (int)System.Math.Round(seconds / Frame); i > 0; i--)
-		{
-			Man.position = at;
-			Set(Controller, "moveDir", Vector3.zero);
-			if (hp > 0)
-			{
-				Set(Controller, "pHp", hp);
-			}
+		for (int i = Frames(seconds); i > 0; i--)
+		{
+			Pin(at, hp);
 			Host.Step(Frame);
+		}
+	}
+
+	/// <summary>Holds the player still at a point, and at an HP when one is given, until the condition holds, and gives the time that took; fails the test when it does not hold within the timeout.</summary>
+	public static float HoldUntil(Vector3 at, System.Func<bool> condition, string what, float timeout = Patience, int hp = 0)
+	{
+		return Until(() =>
+		{
+			Pin(at, hp);
+			return condition();
+		}, what, timeout);
+	}
+
+	/// <summary>Puts the player at a point with no movement, and at an HP when one is given, for the coming frame.</summary>
+	static void Pin(Vector3 at, int hp)
+	{
+		Man.position = at;
+		Set(Controller, "moveDir", Vector3.zero);
+		if (hp > 0)
+		{
+			Set(Controller, "pHp", hp);
 		}
 	}
 
@@ -61,10 +113,31 @@
 	{
 		for (int i = 0; i < times; i++)
 		{
-			Hold(target.position + new Vector3(-4, 0, 0), Frame, 25);
-			Host.Press(KeyCode.LeftArrow);
-			Hold(target.position + new Vector3(-4, 0, 0), 0.14f, 25);
-		}
+			Swing(target);
+		}
+	}
+
+	/// <summary>Attacks as Attack does, one swing at a time, until the condition holds, and gives the number of swings; the condition is checked before each swing, and the test fails when it does not hold within that many.</summary>
+	public static int AttackUntil(Transform target, System.Func<bool> condition, string what, int most = 20)
+	{
+		for (int i = 0; i < most; i++)
+		{
+			if (condition())
+			{
+				return i;
+			}
+			Swing(target);
+		}
+		Assert.True(condition(), "Attacked " + most + " times for " + what);
+		return most;
+	}
+
+	/// <summary>One attack: holds the player 4 units left of the target at its height and presses the left key.</summary>
+	static void Swing(Transform target)
+	{
+		Hold(target.position + new Vector3(-4, 0, 0), Frame, 25);
+		Host.Press(KeyCode.LeftArrow);
+		Hold(target.position + new Vector3(-4, 0, 0), 0.14f, 25);
 	}
 
 	public static object Get(object o, string field)
@@ -91,9 +164,22 @@
 		{
 			return false;
 		}
+		ClickItem(b);
+		return true;
+	}
+
+	/// <summary>Waits until a GUI button of that label is drawn and clicks it; fails the test when none is drawn within the timeout.</summary>
+	public static void ButtonWhen(string label, float timeout = Patience)
+	{
+		Until(() => Drawn("Button", label) != null, "a button labelled " + label, timeout);
+		ClickItem(Drawn("Button", label));
+	}
+
+	/// <summary>Clicks the middle of a drawn GUI item and runs one frame.</summary>
+	static void ClickItem(GUIItem b)
+	{
 		Host.Click(new Vector2(b.rect.x + b.rect.width / 2, Screen.height - b.rect.y - b.rect.height / 2));
 		Host.Step(Frame);
-		return true;
 	}
 
 	/// <summary>The first thing of that kind drawn in the last frame whose text, without its tags, is the given one.</summary>
